The roster conversion only works one received shift at a time. A staff roster arrives as a whole list, and if that list holds the same shift twice, each copy is converted on its own. A shift we don't hold yet then becomes two new local rows with different keys, and a known shift yields competing rows under one key. I want to convert a complete download in one go, with each shift counted once and its most recently updated copy winning, or the later one received on a tie. Existing local keys must be kept, and converting a single shift must behave as it does today.

GetUpdatedRosterDB answers a question about one shift: given the local rows, which rows should this received shift become? It picks the local rows whose Id and SiteId agree, makes a fresh copy for each under the local Key, and falls back to one new row whose Key ends in a new GUID. For a single shift that is sound. What it cannot know is whether another received shift carries the same Id and SiteId, because it only ever sees its own values and the local list.

The data does not come one shift at a time, though. FetchStaffRoster returns a CommonResult around an IEnumerable of StaffRosterDTO, and the staff management code asks for it by site and day. That caller probably goes through the list and calls GetUpdatedRosterDB per item; I still have to check that. Whatever the loop looks like, nothing in this class helps it treat the list as a whole.

Take a shift with Id 41 and SiteId 7 that occurs twice in a list, first with UpdatedOn 17:30 and then with UpdatedOn 09:00 on the same day, and suppose no local row matches. Under the present lines each copy finds nothing and reaches the no-match branch, so each makes its own row, and the two Keys differ because each has its own GUID. Both would be saved as separate shifts if the caller keeps them. With the new method the two copies fall into one group, the 17:30 copy is chosen, and a single new row comes out.

The matched case is quieter but also wrong. If a local row for 41 at site 7 exists with Key k1, the present lines give one entry per received copy, both under k1. If they are written in order, the 09:00 values land last and replace the 17:30 ones. UpdatedOn is on the DTO and says which copy is newer, but the matching never consults it. The new method returns one entry under k1 with the 17:30 values.

I considered making GetUpdatedRosterDB itself smarter, but it has no access to the other received shifts, and changing its parameters would break whoever calls it. Remembering shifts already handled in some static state would be worse, since a later download of the same day must be able to update the same shift again. So the natural shape is a static method, GetDownloadedRostersDB, that takes the received shifts and the local rows together, while the single-shift method keeps its signature and its results.

I don't want two versions of the row-making rules. The body that copies values under local Keys and falls back to a new row moves into a private GetRowsFor, which accepts rows already known to match. GetUpdatedRosterDB hands it the same Where filter as before, and that filter is consumed by the same Select and ToList, so its output and order stay put. The whole-download method hands it the rows found for the chosen shift. Two matching local rows therefore still give two entries on either path, which the existing comment describes as intended.

For finding local rows I index them once with ToLookup instead of scanning the full list for every shift. The key is a Tuple of Id and SiteId from a small GetShiftKey helper, used for both the local rows and the grouping of received shifts. Tuple compares by value, so equal pairs meet, and a lookup returns an empty sequence for an absent key, which leads straight into the no-match branch. Id and SiteId on the local row are probably plain ints like those on the DTO; the compiler will settle that at once. Two shifts with the same Id at different sites stay separate, just as they do in the present filter.

Choosing the copy needs a tie rule. When both copies carry the same UpdatedOn, I take the one received later, because that matches what applying them in order would leave behind. Sorting descending and taking the first would pick the earlier one, so I fold over the group with a greater-or-equal comparison instead. The comparison is on DateTime values and ignores their Kind, which is fine as long as one download uses one convention, as it probably does. GroupBy keeps the order in which shifts first appear, so the result follows the download. An empty download gives an empty list.

I deliberately leave the received copy winning over the local row without comparing their timestamps. The present single-shift method replaces local values regardless of age, and deciding when a local change should survive is a separate question. Nor do I report local rows that are absent from the download: absence could have several meanings, and the caller is better placed to judge. The staff management code has to switch to the new method before it benefits; until then nothing changes for it.

Tests should pin down the duplicate cases first: two copies of an unknown shift give one row with the newer values, in either order of arrival, and two copies of a known shift give one row under the existing Key. A tie should pick the later copy. Beyond that, the same Id at two sites should give two rows, two local rows for one shift should both be returned with their own Keys, and a list without duplicates should give the same values and matched Keys as calling GetUpdatedRosterDB for each shift. New Keys can only be checked for being distinct, since they contain a GUID.

@@ -1,8 +1,10 @@
 /*
  * Holds one staff roster shift as received, with clock-in and clock-out data and the staff
  * member's emergency contact, and turns it into local StaffRoster rows. GetStaffRosterDB copies
- * the fields, and GetUpdatedRosterDB calls it to make one row per matching local row, keeping each
+ * the fields, and GetUpdatedRosterDB uses it to make one row per matching local row, keeping each
  * local Key, or a single new row with a freshly made Key when nothing matches.
+ * GetDownloadedRostersDB does the same for a whole download, counting a shift that was received
+ * more than once only once, with its latest values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         public DateTime UpdatedOn { get; set; }
         public string UpdatedBy { get; set; }
 
+        // Id and SiteId together identify a shift, both among received shifts and local rows.
+        private static Tuple<int, int> GetShiftKey(int id, int siteId) {
+            return Tuple.Create(id, siteId);
+        }
+
         /// <summary>
         /// Copies every field of this DTO, with UpdatedOn turned into a round-trip "O" string; Key
         /// is not set here, so it keeps whatever value a new StaffRoster starts with.
@@ -70,10 +77,21 @@
             };
         }
 
+        /// <summary>
+        /// Makes the local rows for this one shift. For a complete download use
+        /// GetDownloadedRostersDB, which also settles shifts that were received twice.
+        /// </summary>
         public IList<StaffRoster> GetUpdatedRosterDB(IList<StaffRoster> localRosters) {
             // A row matches when Id and SiteId agree, active or not, so a deactivated shift updates
             // its local row.
-            var roster = localRosters.Where(x => x.Id == Id && x.SiteId == SiteId).Select(x => {
+            return GetRowsFor(localRosters.Where(x => x.Id == Id && x.SiteId == SiteId));
+        }
+
+        /// <summary>
+        /// Makes the rows for this shift from the local rows already known to match it.
+        /// </summary>
+        private IList<StaffRoster> GetRowsFor(IEnumerable<StaffRoster> matches) {
+            var roster = matches.Select(x => {
                 // Each match gets its own fresh copy of this DTO's values under the local row's
                 // Key, so two matching local rows give two entries.
                 var  r = GetStaffRosterDB();
@@ -82,7 +100,8 @@
             }).ToList();
 
             // With no match a single new row is returned, whose Key joins the new row's own Key
-            // and a new GUID with "_", keeping it distinct from other new rows.
+            // and a new GUID with "_", keeping it distinct from other new rows. The Key differs on
+            // every call, so a shift received twice must be reduced to one copy before this point.
             if (roster.Count() == 0) {
                 var r = GetStaffRosterDB();
                 r.Key = String.Join("_", r.Key, Guid.NewGuid().ToString());
@@ -91,5 +110,25 @@
 
             return roster.ToList();
         }
+
+        /// <summary>
+        /// Makes the local rows for a whole download, in the order in which the shifts first
+        /// appear. Each shift is used once, with the values of its most recently updated copy.
+        /// </summary>
+        public static IList<StaffRoster> GetDownloadedRostersDB(IEnumerable<StaffRosterDTO> rosters, IList<StaffRoster> localRosters) {
+            // Indexed once, so the local rows are not searched again for every received shift.
+            var localByShift = localRosters.ToLookup(x => GetShiftKey(x.Id, x.SiteId));
+
+            // A shift without local rows gets an empty sequence here and so becomes a new row.
+            return rosters
+                .GroupBy(x => GetShiftKey(x.Id, x.SiteId))
+                .SelectMany(g => GetLatest(g).GetRowsFor(localByShift[g.Key]))
+                .ToList();
+        }
+
+        // On equal UpdatedOn the copy received later wins, as if the copies were applied in order.
+        private static StaffRosterDTO GetLatest(IEnumerable<StaffRosterDTO> copies) {
+            return copies.Aggregate((latest, next) => next.UpdatedOn >= latest.UpdatedOn ? next : latest);
+        }
     }
 }
